The clip property panel handles flip, rotation and scale, but a clip's horizontal and vertical offsets can be neither read nor set through it. The only way back to a zero position is a full reset, which also throws away flip, rotation and scale. A clip that has only been moved cannot be reset at all, although reset does clear offsets.

Make both offsets available for binding and editing like the other values, let the position alone be returned to zero, and let reset be available for a moved clip. Displayed offsets must stay current after reset and reload.

The view model already holds the clip's horizontal and vertical offsets in _transformX and _transformY, but nothing outside can reach them. The comment at the top says so plainly: offsets and alpha have no setter, they travel from the loaded values into each snapshot, and only Reset zeroes the offsets. So the data makes the full round trip on every save, and what is missing is a way to read or change it from the panel.

There is a second gap that follows from the first. DoReset sets both offset fields to 0, yet CanReset tests only FlipH, FlipV, Rotate and Scale. Take a clip with no flip, rotation 0, scale 100 and offsets of 120 and -40. CanReset evaluates to false, so the reset command reports itself unavailable, even though running it would move the clip back to zero. The test and the action disagree about what counts as a changed clip.

I want two bindable properties, OffsetX and OffsetY, sitting directly on the existing fields. They follow the convention described in the header: a setter saves only on a real change, using the boolean that SetProperty returns. Setting OffsetX to 120 when it already holds 120 does nothing; setting it to 130 stores the value, notifies the view and saves once. No new state is needed, so the properties and the snapshots cannot drift apart.

I considered showing the offsets as percentages, the way Scale shows its factor, and giving them bounds like ScaleMax and ScaleMin. I decide against both. Nothing in the code I am touching establishes the unit of an offset or a sensible limit, and a guessed conversion would silently misplace clips. Passing the number through as the clip stores it is honest, and the property comments say exactly that. If a range is wanted later, it can be exposed beside the properties without changing what they mean.

For returning just the position to zero, a dedicated command is better than asking the view to assign 0 to each property. Two assignments on a clip at 120 and -40 would go through two setters and produce two saves, with a half-moved clip in the first one. The commands here already avoid this by writing fields through SetProperty and saving once at the end, so RecenterCommand does the same. With rotation 90 and scale 150 on that clip, it leaves those two values alone, sets both offsets to 0 and saves one time.

Its availability test, CanRecenter, is simply whether either offset differs from 0. CanReset then reuses it as one more alternative after the four existing comparisons. For the moved clip above, the reset test now gives true; for a clip with every bound value at its default, including both offsets, it still gives false. Every clip that can be reset today can still be reset, since the new term is only joined with a logical or.

Reset itself needs a small correction once the offsets are visible. Today it assigns 0 to the fields directly, which is harmless while nobody binds to them. With bound properties, that would leave 120 and -40 on screen after the clip had gone back to zero. Writing them through SetProperty with the property names raises the notifications, and because the fields are written rather than the setters called, the method still ends in a single save.

The reload path has the same concern. UpdatePropertyValue raises change notifications by name for FlipH, FlipV, Rotate and Scale after the fields have been refilled. Without matching calls for the two offsets, selecting or refreshing a clip at a different position would leave the old numbers in the panel. I add both there, in the same string form the neighbouring calls use.

Alpha stays as it is. It also lacks a setter, but it answers a different question from where the clip sits, and mixing it in would raise whether a reset should touch it. The header comment therefore narrows to say that only alpha lacks a setter and that no command changes it. The comment above CanReset also has to change, since it currently states that the offsets are not part of the test.

Compatibility is easy to keep. PropertyEditVM creates this class with an element and its logger, and the constructor's parameters do not change. The new command is assigned before the initial load, alongside the other two, so it exists by the time anything can bind. The existing property and command names are untouched. The difference a user can notice without any new control is that reset becomes available for a clip that was only moved.

Two things outside this class still have to be checked. The panel's markup probably needs two inputs and a button before anyone can use the new members, and that is separate work. I also want to confirm how the command base class asks for availability again after a change; the recentre command is built in the same way as the reset command, so it should refresh at whatever moments reset does today, no better and no worse.

Tests should pin the behaviour by counting saves. Assigning a new OffsetX saves once and assigning the same value again saves nothing. Recentring from 120 and -40 gives 0 and 0, one save, and unchanged flip, rotation and scale. Reset is available when only OffsetY is non-zero, and running it raises a notification for OffsetY but not for OffsetX, and again saves once. Finally, reloading with another clip raises both offset notifications, and negative offsets deserve a case of their own, since the availability check compares with 0 rather than testing for a positive number.

@@ -1,11 +1,11 @@
 /*
- * Edits a main-video clip's flip, rotation and scale, and reports each change as a pair of
+ * Edits a main-video clip's flip, rotation, scale and offsets, and reports each change as a pair of
  * transform snapshots. InitPropertyValue loads the clip's animation values into private fields and
- * records them as OldValue. Each later change comes from a property setter, the flip command or
- * Reset; SavePropertyEdit then builds NewValue from the same fields and raises the base class's
- * event. Setters save only on a real change, while the commands write fields through SetProperty
- * directly, so one command produces one save. Offsets and alpha have no setter here: they pass
- * from the loaded values into each snapshot, and only Reset zeroes the offsets.
+ * records them as OldValue. Each later change comes from a property setter or the flip, recenter
+ * or reset command; SavePropertyEdit then builds NewValue from the same fields and raises the base
+ * class's event. Setters save only on a real change, while the commands write fields through
+ * SetProperty directly, so one command produces one save. Alpha has no setter here: it passes from
+ * the loaded values into each snapshot, and no command changes it.
  */
 using SelneTro.Common.Base;
 using SelneTro.LogFactory.ITF;
@@ -146,11 +146,47 @@
 
         public int ScaleMin => 1;
 
+        /// <summary>
+        /// Horizontal offset of the clip, in the unit the clip itself stores. It is neither
+        /// converted nor limited to a range; 0 is the default position.
+        /// </summary>
+        public double OffsetX
+        {
+            get => _transformX;
+            set
+            {
+                if (SetProperty(ref _transformX, value))
+                {
+                    SavePropertyEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the clip, handled in the same way as OffsetX.
+        /// </summary>
+        public double OffsetY
+        {
+            get => _transformY;
+            set
+            {
+                if (SetProperty(ref _transformY, value))
+                {
+                    SavePropertyEdit();
+                }
+            }
+        }
+
         private AddClipContent _clipContent;
         #endregion
 
         #region 翻转等Command 重置命令
         public ICommand FlipCommand { get; private set; }
+
+        /// <summary>
+        /// Returns only the offsets to zero; ResetCommand restores the other values as well.
+        /// </summary>
+        public ICommand RecenterCommand { get; private set; }
 
         public ICommand ResetCommand { get; private set; }
 
@@ -164,6 +200,7 @@
             TitleKey = "PropertyEdit_Elements_Property";
             _clipContent = clipContent;
             FlipCommand = new SelneTro.Models.Base.CommandBase(DoFlip);
+            RecenterCommand = new SelneTro.Models.Base.CommandBase(DoRecenter, CanRecenter);
             ResetCommand = new SelneTro.Models.Base.CommandBase(DoReset, CanReset);
             // Must come after _clipContent is assigned, because InitPropertyValue takes the Id for
             // OldValue from that field rather than from its argument.
@@ -204,18 +241,33 @@
             SetProperty(ref _scale, 100, nameof(Scale));
             _scaleX = 1;
             _scaleY = 1;
-            _transformX = 0;
-            _transformY = 0;
+            SetProperty(ref _transformX, 0, nameof(OffsetX));
+            SetProperty(ref _transformY, 0, nameof(OffsetY));
             SavePropertyEdit();
         }
 
         /// <summary>
-        /// Compares only the four bound values with their defaults; the offsets are not part of the
-        /// test.
+        /// Compares the bound values, offsets included, with their defaults. Alpha is not part of
+        /// the test, because Reset leaves it alone.
         /// </summary>
         private bool CanReset(object param)
         {
-            return FlipH || FlipV || Rotate != 0 || Scale != 100;
+            return FlipH || FlipV || Rotate != 0 || Scale != 100 || CanRecenter(param);
+        }
+
+        /// <summary>
+        /// Zeroes both offsets and saves once. Flip, rotation and scale keep their values.
+        /// </summary>
+        private void DoRecenter(object param)
+        {
+            SetProperty(ref _transformX, 0, nameof(OffsetX));
+            SetProperty(ref _transformY, 0, nameof(OffsetY));
+            SavePropertyEdit();
+        }
+
+        private bool CanRecenter(object param)
+        {
+            return OffsetX != 0 || OffsetY != 0;
         }
 
         public override void UpdatePropertyValue(object editClip)
@@ -226,6 +278,8 @@
             OnPropertyChanged("FlipV");
             OnPropertyChanged("Rotate");
             OnPropertyChanged("Scale");
+            OnPropertyChanged("OffsetX");
+            OnPropertyChanged("OffsetY");
         }
 
         /// <summary>
